The message box always shows whatever captions the prefab gives its buttons, whatever the question is. A confirm dialog asking "Quit the game?" still reads Confirm and Cancel, and a tip can never say "Retry" or "Got it" in place of OK. Callers should be able to pass their own captions when they open a tip or a confirm box. When no caption is given, the prefab's own text should appear as it does today. Existing calls must keep working, including confirm callbacks that take a bool, and a caption given for one dialog must not carry over into the next.

Today the two open methods record only three things on the shared instance before asking `PanelManager` to create the panel: the message text in `tipstr`, the mode in `massageType`, and the callback. `Awake` writes `tipstr` into `infoLabel`, then switches `ButtonOK`, `ButtonConfim` and `ButtonCancle` on or off according to the mode. Nothing touches the text on the buttons, so their captions are whatever the prefab holds. That works for a generic "are you sure?" box. It reads badly as soon as the question names an action, because the caller has no way to relabel the buttons.

I want captions to travel the same way the message text already does. They get stored on the instance by the open method and picked up by `Awake`. That fits the pattern the class already uses, and it avoids a second path, such as a public method to call after the panel exists. That second path would depend on the timing of `CreatePanel` and on `Awake` having run.

For the public surface, I keep both existing signatures exactly as they are and add an overload next to each. `OpenMassageTip(string, string, Action)` takes an OK caption. `OpenMassageConfim(string, string, string, ActionBoolBack)` takes the confirm and cancel captions. The old methods become one-line forwarders that pass null captions. The new tip overload deliberately gives its callback no default. If it kept the `= null` default, a two-argument call like `OpenMassageTip("x", null)` would match both overloads on argument count. I would then be relying on the tie-break for optional parameters to keep today's behaviour, and a null literal converts to both `string` and `Action`. With the callback required, a two-argument call can only bind to the original method. The confirm side has no such risk, since the old signature has two parameters and the new one has four. A caller that passes a method group, such as `OpenMassageConfim("again?", answers.Add)`, still resolves to the original and behaves the same.

The meaning of null matters here. A null caption means "leave the prefab's caption alone", not "blank the label". An empty string is a real caption and gets written through, so a caller who wants an icon-only button can have one. Only null is the sentinel. That way the forwarding overloads reproduce today's output exactly, because every caption they store is null and the label step does nothing.

State leaking between dialogs is the edge case I care most about. The instance is a long-lived singleton, and its fields survive from one open call to the next. If a confirm box sets "Quit" and "Stay", and the next call is a plain `OpenMassageTip("Saved")`, the stale `confimLabel` must not matter. To make that explicit rather than relying on which buttons happen to be hidden, each open method assigns all three caption fields every time. The tip path stores its OK caption and nulls the other two. The confirm path nulls `okLabel` and stores its two captions. I leave `back_tip` and `back_confim` as they behave today, since that is not part of this feature.

In `Awake` the captions are applied inside the two existing branches, straight after the relevant buttons are switched on. Order matters there. The helper looks for the label with `GetComponentInChildren<UILabel>()`, which only finds components on active objects. Searching after `SetActive(true)` means the label is found. Searching only the shown buttons means a hidden button never gets relabelled with a caption meant for another mode.

The helper takes a path under `transform`, such as `ButtonOK`, and a caption. It returns at once on a null caption and otherwise writes the first `UILabel` it finds under that root. I search from the button root rather than from `ButtonOK/Button`, because the caption probably sits on the clickable `Button` child or beside it, and a search from the root covers both layouts. If no label is found, the helper does nothing rather than throwing, so a prefab without a caption label still opens.

I looked at simply exposing the three button labels and letting callers set them, but callers have no reference to the panel when they call an open method. The panel only exists once `PanelManager` has built it. Another choice would be to add caption fields to an options object. That would mean a new type for three strings, and the two-mode design here is small enough that overloads read more naturally next to the existing ones.

One assumption still has to be checked. I expect `CreatePanel` to build the panel fresh from its prefab each time, since `Awake` already re-adds click handlers on every open. If so, a button left at its default after a custom-captioned dialog shows the prefab text again. If the panel were instead kept and reused, a custom caption would persist into a later dialog that passes null. I would then need to remember each label's original text. I don't add that now, because `Awake` running on every open strongly suggests a fresh instance.

Two worked cases follow. With `OpenMassageConfim("again?", answers.Add)`, both today and afterwards, `confimLabel` and `cancleLabel` are null and the Confirm and Cancel buttons show their prefab text. Pressing Confirm closes the panel and adds true to `answers`. With the new `OpenMassageConfim("Quit?", "Quit", "Stay", cb)`, the label reads "Quit?" and the two shown buttons read "Quit" and "Stay". Pressing "Stay" still goes through `BtnCancleClick`, so `cb(false)` runs exactly as Cancel does now. A following `OpenMassageTip("Saved")` stores null in all three caption fields, so its OK button keeps the prefab caption.

Beyond the methods themselves, the header comment has to mention the optional captions, and the note above the branches in `Awake` must stop saying that only which buttons are active differs between modes.

A test should pin down four things. First, the two original overloads still produce the prefab captions and the same callback values. Second, a confirm with custom captions shows them on the two active buttons while the callback still receives true and false. Third, an empty-string caption really blanks the label. Fourth, a tip opened after a custom-captioned confirm does not inherit any caption.

@@ -1,8 +1,10 @@
 /*
  * Modal message panel with two modes: a tip with one OK button, and a confirm with Confirm and
- * Cancel buttons. The open methods store the text, mode and callback on the shared instance before
- * creating the panel. Awake then reads these to fill the label and choose which buttons are
- * active. Each button handler calls CloseUI and then invokes its callback, if one is set.
+ * Cancel buttons. The open methods store the text, mode, optional button captions and callback on
+ * the shared instance before creating the panel. Awake then reads these to fill the label, choose
+ * which buttons are active and, where a caption was given, replace the text on the shown buttons.
+ * A null caption keeps the prefab's own text. Each button handler calls CloseUI and then invokes
+ * its callback, if one is set.
  */
 using UnityEngine;
 using System;
@@ -33,16 +35,32 @@
 
 	public void OpenMassageTip(string tipinfo ,Action back = null)
 	{
+		OpenMassageTip(tipinfo, null, back);
+	}
+	// okText replaces the caption of the OK button; null keeps the prefab's caption.
+	public void OpenMassageTip(string tipinfo ,string okText ,Action back)
+	{
 		tipstr = tipinfo;
 		massageType = EMassageType.Tip;
+		okLabel = okText;
+		confimLabel = null;
+		cancleLabel = null;
 
 		back_tip = back;
 		PanelManager.Instance.CreatePanel(EUILogicType.MessageBoxUI);
 	}	
 	public void OpenMassageConfim(string tipinfo ,ActionBoolBack back)
 	{
+		OpenMassageConfim(tipinfo, null, null, back);
+	}
+	// confimText and cancleText replace the captions of the two buttons; null keeps the prefab's caption.
+	public void OpenMassageConfim(string tipinfo ,string confimText ,string cancleText ,ActionBoolBack back)
+	{
 		tipstr = tipinfo;
         massageType = EMassageType.Confim;
+        okLabel = null;
+        confimLabel = confimText;
+        cancleLabel = cancleText;
         back_confim = back;
 		
 		PanelManager.Instance.CreatePanel(EUILogicType.MessageBoxUI);
@@ -51,30 +69,52 @@
 	private string tipstr ;
 	private Action back_tip ;
     private ActionBoolBack back_confim;
+    // Optional captions for the shown buttons; null keeps the caption set on the prefab.
+    private string okLabel;
+    private string confimLabel;
+    private string cancleLabel;
     public override void Awake(UIMonoBehaviourBase uibase)
     {
         base.Awake(uibase);
 
 		transform.Find("infoLabel").gameObject.GetComponent<UILabel>().text = tipstr;
 
-		// Handlers are bound to all three buttons in either mode; only which buttons are active
-		// differs.
+		// Handlers are bound to all three buttons in either mode; only which buttons are active,
+		// and the captions on the shown ones, differ.
 		if(massageType == EMassageType.Tip)
 		{
 			transform.Find("ButtonOK").gameObject.SetActive(true);
 			transform.Find("ButtonConfim").gameObject.SetActive(false);
 			transform.Find("ButtonCancle").gameObject.SetActive(false);
+			SetButtonLabel("ButtonOK", okLabel);
 		}
 		else
 		{
 			transform.Find("ButtonOK").gameObject.SetActive(false);
 			transform.Find("ButtonConfim").gameObject.SetActive(true);
 			transform.Find("ButtonCancle").gameObject.SetActive(true);
+			SetButtonLabel("ButtonConfim", confimLabel);
+			SetButtonLabel("ButtonCancle", cancleLabel);
 		}
 		
         mono.AddClick(transform.Find("ButtonOK/Button").gameObject, BtnOKClick);
         mono.AddClick(transform.Find("ButtonConfim/Button").gameObject, BtnConfimClick);
         mono.AddClick(transform.Find("ButtonCancle/Button").gameObject, BtnCancleClick);
+    }
+
+    // Replaces the caption on a shown button. The caption is the first active UILabel under the
+    // button root; a null caption leaves whatever the prefab shows.
+    void SetButtonLabel(string buttonPath, string caption)
+    {
+        if (caption == null)
+        {
+            return;
+        }
+        UILabel label = transform.Find(buttonPath).GetComponentInChildren<UILabel>();
+        if (label != null)
+        {
+            label.text = caption;
+        }
     }
 
     void BtnOKClick(GameObject obj)
